The video settings tests only cover lavc in single pass, yet two-pass lavc is the tab's default. Nothing checks that the default script has one line per pass, that each line names its pass, or that the turbo box controls turbo in two-pass mode. The Xvid and x264 case never confirms that the lavc options leave the script. The bitrate calculator is tried with one size and one refused value. The lavc path should be covered like the other encoders: its default two-pass script, turbo, a real encode, more calculator sizes and more invalid entries.

The test class checks the video tab mostly through the generated script and then through what mplayer reports about the encoded file. For lavc, the existing Fact checks the defaults shown in the controls. It then changes a batch of them, switches to single pass and compares the one resulting line against a fixed ending. Its comment says single pass "drops vpass and turbo". That means the two-pass script, which is what a user gets without touching anything, carries vpass and turbo. No test looks at that two-pass script. The only lavc script the suite pins down is one the user has to ask for.

I want a dedicated test for the default two-pass lavc encode. It picks msmpeg4v2 through the same `Form1.videoCodecs.msmpeg4v2` item the existing test uses, because that test already shows this codec comes out as MP42 in the file. That gives me a format I can assert after `RunJob` without guessing how mplayer names lavc's plain mpeg4 output. With the bitrate box untouched at 1600, both lines should contain "vcodec=msmpeg4v2:vbitrate=1600:". That follows the order seen in the single-pass line, where vcodec is followed directly by vbitrate. The first line should contain "vpass=1" and the second "vpass=2".

I use Contains for the pass markers and not EndsWith. The single-pass test can pin the whole tail only because it knows every option. I don't know where vpass and turbo sit in the two-pass lines, so fixing their position would assert a detail the tab never promises. Turbo gets checked on the first line only. Turbo only matters for the first pass, and whether the tab also writes it on the second line is not something the test should fix. When `videoFfmpegTurbo` is unchecked, neither line may contain "turbo", and there must still be two lines. Unchecking turbo must not collapse the encode into one pass. The test then runs the job with "button3", like the others, and expects "Job finished" and ID_VIDEO_FORMAT=MP42 in the identify output for its own target name. That proves the two passes chain into a playable file, not just that the text looks right.

The existing lavc Fact also gets a small anchor. Right after the default controls are checked, the untouched script must have exactly two lines. Later in that test, `Script(form).Single()` after choosing single pass shows the count dropping from two to one. Without the anchor, that transition is only half covered.

For Xvid and x264, the Theory already checks that `libavBox` is hidden. A hidden group box says nothing about the command, though. If the lavc options stayed in the script, mencoder would get `-lavcopts` beside `-xvidencopts` or `-x264encopts`. So I assert that no line contains "-lavcopts". I test the option's presence and not the wording of "-ovc lavc", because the Xvid and x264 lines legitimately contain "-ovc" too.

The calculator test feeds one invalid size ("0"), reads the message, then feeds "1" and expects 4000 in `videoFfmpegBitrate`. Its comment already shows the arithmetic: 1 MB over 2.04 s is 4112 kbit/s, less 112 for the mp3 audio. The 4112 only works if a MB is 1048576 bytes and a kbit is 1000 bits. 8388608 bits over 2.04 s is about 4112063 bits/s, while 1000000 bytes would give about 3921. With those units, 2 MB is 16777216 bits over 2.04 s, about 8224125 bits/s, so 8224 kbit/s, and less 112 that is 8112. Turning the Fact into a Theory with rows ("1", "4000") and ("2", "8112") checks that the calculator scales with the size. One fixed point can't show that, because a constant would pass it.

The refusal side is thin too. The message says the size "must be a number above 0". Today only the "above 0" half is exercised. I loop over "0", "-1" and "abc" inside the modal callback. Each time the calculator must stay open and show "The file size must be a number above 0.". Only after that comes the valid size, which closes the calculator and writes the bitrate. The results go into a string array matched by index to the inputs. I then assert all of them with Assert.All, keeping the exact message text the old test checked. Every refusal expects the same text in `resultLabel`, so a stale message from the previous input could make a later one pass by accident. A negative number could slip through a check that only tests for zero. A non-numeric string could slip through if parsing throws or defaults quietly. Those two are exactly the cases the message claims to handle.

The length check stays as it is. The calculator must still show "2.04" for the clip. After the modal closes, the script must still use the new bitrate. The check becomes "vbitrate=" + bitrate + ":" against the first script line, so each row checks its own value. The target stays "calc.avi". Rows of a Theory in one class run one after another, so sharing the name does not collide, and nothing here encodes the file anyway.

Some comments need fixing. The header promises coverage of two-pass encodes with Xvid and x264 only, and now lavc two-pass with turbo is covered too, along with several calculator sizes and refusals. The old inline comment on the single "1 MB" computation moves next to the InlineData rows, so it explains both expected values. A comment on the loop says why the calculator stays open.

One example for the new lavc test: with defaults and msmpeg4v2 chosen, the script gives two lines. Both contain "vcodec=msmpeg4v2:vbitrate=1600:", the first holds vpass=1 and turbo, the second holds vpass=2. After turbo is unchecked there are still two lines and no "turbo" anywhere. For the calculator row ("2", "8112"), the three invalid entries each leave the calculator open with the same message. The size 2 closes it, the bitrate box reads "8112", and the first script line contains "vbitrate=8112:".

Every helper the new code uses is already called in the file the same way: OpenWithClip, Find, Script, RunJob, Identify, Work, Modal and Click. The only types involved are already imported, so no new using directive is needed. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the video settings tab: the lavc defaults shown in its controls and how changes to them
- * reach the script, two-pass encodes with Xvid and x264, stream copy with and without a forced
- * FourCC, and the bitrate calculator filling the lavc bitrate box. Most tests compare the script
- * text and then what mplayer -identify reports about the encoded file.
+ * reach the script, the default two-pass lavc encode and its turbo option, two-pass encodes with
+ * Xvid and x264, stream copy with and without a forced FourCC, and the bitrate calculator filling
+ * the lavc bitrate box for several sizes while refusing sizes that are not numbers above 0. Most
+ * tests compare the script text and then what mplayer -identify reports about the encoded file.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,8 @@
 				Assert.Equal(new decimal[] { 1, 2, 0 }, new[] { "videoFfmpegBframesSel", "videoFfmpegDia", "videoFfmpegQnsSel" }.Select(n => Find<NumericUpDown>(form, n).Value));
 				Assert.Equal(2, Find<ComboBox>(form, "videoFfmpegHqsel").SelectedIndex);
 				Assert.All(new[] { "videoFfmpegTurbo", "videoFfmpeg4mv", "videoFfmpegTrell", "videoFfmpegMv0", "videoFfmpegAutoaspect" }, n => Assert.True(Find<CheckBox>(form, n).Checked));
+				// Two-pass is the default, so the untouched settings give one line per pass.
+				Assert.Equal(2, Script(form).Length);
 
 				Find<ComboBox>(form, "videoFfmpegCodec").SelectedItem = Form1.videoCodecs.msmpeg4v2;
 				Find<TextBox>(form, "videoFfmpegBitrate").Text = "900";
@@ -51,6 +54,33 @@
 			Assert.Contains("ID_VIDEO_FORMAT=MP42", Identify(Path.Combine(Work, "ffmpeg.avi")));
 		}
 
+		[Fact]
+		public void TwoPassLavcEncodeNamesEachPassAndUsesTurboOnlyWhenChecked()
+		{
+			using (Form1 form = OpenWithClip("lavc2pass.avi"))
+			{
+				Find<ComboBox>(form, "videoFfmpegCodec").SelectedItem = Form1.videoCodecs.msmpeg4v2;
+				string[] lines = Script(form);
+				// Each pass gets its own line with the chosen codec and the default bitrate, and
+				// each line says which pass it is.
+				Assert.Equal(2, lines.Length);
+				Assert.All(lines, l => Assert.Contains("vcodec=msmpeg4v2:vbitrate=1600:", l));
+				Assert.Contains("vpass=1", lines[0]);
+				Assert.Contains("vpass=2", lines[1]);
+				// Turbo is on by default and speeds up the first pass.
+				Assert.Contains("turbo", lines[0]);
+
+				// Turning turbo off removes it from both lines but keeps both passes.
+				Find<CheckBox>(form, "videoFfmpegTurbo").Checked = false;
+				lines = Script(form);
+				Assert.Equal(2, lines.Length);
+				Assert.All(lines, l => Assert.DoesNotContain("turbo", l));
+				Assert.Equal("Job finished", RunJob(form, "button3"));
+			}
+			// The two passes together give a file in the chosen codec.
+			Assert.Contains("ID_VIDEO_FORMAT=MP42", Identify(Path.Combine(Work, "lavc2pass.avi")));
+		}
+
 		/// <summary>
 		/// options holds the part shared by each pass line; the pass number, 1 or 2, ends the line.
 		/// </summary>
@@ -70,6 +100,8 @@
 				Assert.Equal(2, lines.Length);
 				Assert.EndsWith(options + "1", lines[0]);
 				Assert.EndsWith(options + "2", lines[1]);
+				// The lavc options no longer reach the command once another encoder is chosen.
+				Assert.All(lines, l => Assert.DoesNotContain("-lavcopts", l));
 				Assert.Equal("Job finished", RunJob(form, "button3"));
 			}
 			Assert.Contains("ID_VIDEO_FORMAT=" + format, Identify(Path.Combine(Work, target)));
@@ -93,31 +125,41 @@
 			}
 		}
 
-		[Fact]
-		public void CalculatorPutsTheBitrateForASizeIntoTheEncoder()
+		[Theory]
+		// 1 MB over 2.04 s is 4112 kbit/s and 2 MB is 8224 kbit/s, each less 112 for the mp3
+		// sound.
+		[InlineData("1", "4000")]
+		[InlineData("2", "8112")]
+		public void CalculatorPutsTheBitrateForASizeIntoTheEncoder(string size, string bitrate)
 		{
 			using (Form1 form = OpenWithClip("calc.avi"))
 			{
-				string length = null, refused = null;
+				string length = null;
+				string[] invalid = { "0", "-1", "abc" };
+				string[] refused = new string[invalid.Length];
 				// The linkLabel2 link opens the calculator, and Modal works on it while it is
 				// shown.
 				Modal(() => Click(form, "linkLabel2"), calc =>
 				{
 					length = Find<TextBox>(calc, "lengthBox").Text;
-					Find<TextBox>(calc, "sizeBox").Text = "0";
-					Find<Button>(calc, "OKButton").PerformClick();
-					refused = Find<Label>(calc, "resultLabel").Text;
-					// 1 MB over 2.04 s is 4112 kbit/s, less 112 for the mp3 sound
-					Find<TextBox>(calc, "sizeBox").Text = "1";
+					// A size that is not a number above 0 keeps the calculator open and shows
+					// a message in its place.
+					for (int i = 0; i < invalid.Length; i++)
+					{
+						Find<TextBox>(calc, "sizeBox").Text = invalid[i];
+						Find<Button>(calc, "OKButton").PerformClick();
+						refused[i] = Find<Label>(calc, "resultLabel").Text;
+					}
+					Find<TextBox>(calc, "sizeBox").Text = size;
 					Find<Button>(calc, "OKButton").PerformClick();
 				});
 				// The calculator fills in the clip's length as 2.04 s.
 				Assert.Equal("2.04", length);
-				Assert.Equal("The file size must be a number above 0.", refused);
+				Assert.All(refused, r => Assert.Equal("The file size must be a number above 0.", r));
 				// OK with a valid size writes the result into the lavc bitrate box, and the script
 				// then uses it.
-				Assert.Equal("4000", Find<TextBox>(form, "videoFfmpegBitrate").Text);
-				Assert.Contains("vbitrate=4000:", Script(form)[0]);
+				Assert.Equal(bitrate, Find<TextBox>(form, "videoFfmpegBitrate").Text);
+				Assert.Contains("vbitrate=" + bitrate + ":", Script(form)[0]);
 			}
 		}
 	}
